When a user adds a picture to a collection item or takes one away, the item's last-updated time stays where it was. Anyone relying on that time to see which items were touched recently misses every picture change, although the pictures are part of the item's record. Adding or removing an image should count as a change to the item it belongs to, and the new time should be stored together with the image change, never one without the other. Unknown item or image ids should still be ignored silently, and existing callers should need no changes.

AddImageAsync asks the database only whether the item exists, through AnyAsync, and then adds a UserMedia row and saves. RemoveImageAsync finds the media row, removes it and saves. Neither one ever holds the CollectionItem itself, so neither can move its UpdatedAt. The picture is plainly tied to the item by CollectionItemId, yet the item's own timestamp says nothing happened.

Take an item whose UpdatedAt is 10:00 and which has no pictures. Someone adds one at 12:30. Under the present lines the media row is written with SortOrder 0 and the item still reads 10:00. With the change the same row is written with the same SortOrder, and the item reads 12:30. If that picture is removed at 14:00, today the item still reads 10:00; afterwards it reads 14:00. CreatedAt is not assigned in either path.

For the add, the existence check becomes a tracked load with FirstOrDefaultAsync. It answers the same question, since null means an unknown id and the method returns just as it does now, and it also gives me the entity to stamp. The cost is reading one item row instead of a yes or no, which is small for an action a user performs one picture at a time. Because only UpdatedAt is assigned, change tracking should write just that column and leave the rest of the item's row alone.

For the removal, I look the item up from media.CollectionItemId once the media row is known to exist. I use a query here rather than FindAsync, because FindAsync can hand back an entity the context already tracks without asking the database. If the item had been deleted elsewhere, that would leave me updating a row that is gone. A query returns null in that case, and then the stamp is simply skipped while the removal goes ahead. An item could still vanish between the read and the save, but that window is narrow and I don't think it deserves special handling.

The stamp and the save go into one small private method, SaveImageChangeAsync, which both image methods end with. The alternative is a direct update statement against the items table, but that would run apart from SaveChangesAsync, so a failure between the two could store the image without the new time or the reverse. Going through the tracked entity keeps it to a single save, and a relational provider normally wraps that save in a transaction. It also matches the summary at the top of the class, which promises that each write method ends with a single SaveChangesAsync.

Order matters a little inside the methods. The item is loaded early but its UpdatedAt is set only immediately before saving. If the sort-order query were cancelled after an early assignment, the context would be left holding a pending timestamp that some later save could write. For the same reason the removal reads the item before it marks the media row for deletion, so a cancelled read leaves nothing pending.

No signature changes, so code that gets this class through its ICollectionService registration compiles and calls it as before. What such callers will notice is the later UpdatedAt after a picture change. Any screen that sorts by or displays that value will probably start reflecting picture work, which is the point. The comment at the top of the class needs a sentence about this, since someone reading about the image methods would otherwise not expect them to write to the item.

Tests should pin down four things. Adding an image moves UpdatedAt past its earlier value and leaves CreatedAt equal to what it was. Removing one does the same. Adding to an unknown item id, or removing an unknown media id, throws nothing and changes no timestamp. Finally, a second item in the same database keeps its own UpdatedAt, which guards against stamping the wrong owner. The checks should read the item back through a fresh context, so they see what was stored and not just the tracked instance.

@@ -2,8 +2,9 @@
  * Reads and writes a user's collection items and their images through the user database context.
  * Read methods query without change tracking, eager-load related rows, and then hand the
  * materialised results to the resolver, which adds catalogue data in memory. Write methods each
- * end with a single SaveChangesAsync. The update, image and delete methods return silently when
- * the target row is missing, so a caller cannot tell a no-op from a success.
+ * end with a single SaveChangesAsync. Adding or removing an image counts as a change to the owning
+ * item, so its UpdatedAt moves in that same save. The update, image and delete methods return
+ * silently when the target row is missing, so a caller cannot tell a no-op from a success.
  */
 using BanknoteDesk.Core;
 using BanknoteDesk.Core.Collection;
@@ -111,8 +112,9 @@
     public async Task AddImageAsync(Guid itemId, BanknoteSide side, StoredImage image, CancellationToken ct = default)
     {
         // An unknown item id adds nothing and raises no error.
-        var exists = await _db.CollectionItems.AnyAsync(c => c.Id == itemId, ct);
-        if (!exists) return;
+        // The item is loaded with tracking because its UpdatedAt is saved along with the new image.
+        var item = await _db.CollectionItems.FirstOrDefaultAsync(c => c.Id == itemId, ct);
+        if (item == null) return;
 
         // The next sort order follows the highest one the item holds, so with orders 0 and 2 left
         // after a removal the new image gets 3; the first image gets 0.
@@ -128,7 +130,7 @@
             Sha256 = image.Sha256,
             SortOrder = nextOrder
         });
-        await _db.SaveChangesAsync(ct);
+        await SaveImageChangeAsync(item, ct);
     }
 
     public async Task RemoveImageAsync(Guid mediaId, CancellationToken ct = default)
@@ -137,7 +139,27 @@
         // removed; nothing here touches the file at its FilePath.
         var media = await _db.UserMedia.FindAsync(new object?[] { mediaId }, ct);
         if (media == null) return;
+
+        // The owner is queried rather than found, so an item already deleted elsewhere comes back
+        // as null instead of as a stale tracked entity. It is read before the removal is marked, so
+        // a cancelled read leaves nothing pending in the context.
+        var item = await _db.CollectionItems
+            .FirstOrDefaultAsync(c => c.Id == media.CollectionItemId, ct);
+
         _db.UserMedia.Remove(media);
+        await SaveImageChangeAsync(item, ct);
+    }
+
+    /// <summary>
+    /// Saves a pending image change and the owning item's new UpdatedAt together.
+    /// </summary>
+    /// <param name="item">The tracked owner, or null when it no longer exists.</param>
+    private async Task SaveImageChangeAsync(CollectionItem? item, CancellationToken ct)
+    {
+        // The time is set only here, right before the save, so an image change that is abandoned
+        // earlier leaves no modified item behind.
+        if (item != null)
+            item.UpdatedAt = DateTime.UtcNow;
         await _db.SaveChangesAsync(ct);
     }
 
